The element-checking helpers in the array-elements tests open a fresh RapidArrayData for every single element they read. That is fine for a three-element array, but it makes checking a whole array cost one open per element, so nobody verifies more than a handful of elements. Meanwhile the dialog's busiest path, filling one list row per element, is only exercised with arrays of two to four elements. Reading many elements should take one pass. The tests should then cover a large two-dimensional array and compare every listed row with what is stored.

Today `Element(url, index)` wraps a `RapidArrayData` in a `using`, calls `Read(RapidData.ValueType.Instance, new[] { index })` once and disposes it. Every check of a stored element therefore pays for constructing and tearing down a data object against the controller. The helper also takes a single `int`, so it can only address one-dimensional arrays. The tests work around both limits by checking only one or two elements at a time and relying on hard-coded value strings for the rest.

That leaves the dialog's hottest path thinly covered. The listing of elements, one row per element in row-major order with one-based labels, is checked only for a 2x2 `num` array and a two-element `iodev` array. An off-by-one in the row-to-index mapping, a duplicated row or a skipped row near the end of a larger array would not show up. Neither would a wrong transition from the last column of one row to the first column of the next. Such a slip is easy to hide in four rows and hard to hide in a hundred and forty-four.

I want a helper that reads any number of elements through one `RapidArrayData`, taking each index as an `int[]` so it works for any rank. That cuts the cost of checking a whole array to a single open, which is what makes a large-array test reasonable. I keep `Element` with its existing signature and one-based meaning, and have it delegate to the new reader with a single index. The existing calls in the ModPos test then behave exactly as before. I also need a small generator for row-major index arrays of a 2-D shape, so the expected labels and the element reads share one source of order.

The obvious alternative would be to read the whole array literal with the existing `Read` helper and split the string. That would tie the test to the array literal's bracket and comma layout and to robtarget text containing commas, which is brittle. Reading element by element through `RapidArrayData.Read`, the same call the file already uses, compares like with like. The list cell shows one element's value text, and the reader returns that element's value text.

One detail matters in the reader. The `Select` over the indexes has to be materialised with `ToArray` inside the `using`, so all reads happen before the data object is disposed. A lazy sequence returned from inside the `using` would be enumerated after disposal.

With the reader in place, I can sharpen the existing tests without loosening anything. In the listing test I keep the literal `"1","2","3","4"` check. I add a comparison of the value column with all four elements read in row-major order, which ties the list to what is stored rather than to what the declaration said. In the value-editor test, after writing 7 into `arr{2}`, I keep the whole-literal check `"[1,7,3]"` and add a per-element read of `{1}`, `{2}`, `{3}` that must give `"1"`, `"7"`, `"3"`. In the ModPos test, after the second ModPos stores `[[7,8,9],…` into element 3, I read all three points in one pass. Element 1 must still start with `[[0,0,0],` and element 2 must still equal the value `stored` from the first ModPos, so the second ModPos touched only element 3. Row 2 must show the newly stored text, the same refresh the first ModPos already pins for row 1.

The new test declares a 12x12 `num` array, `big`, whose element at row r, column c holds `(r-1)*12 + c`. For example `{1,1}` holds 1, `{2,1}` holds 13 and `{12,12}` holds 144. The literal is built as twelve bracketed rows joined by commas. The list must then show 144 labels from `{1,1}` through `{12,12}` in generator order. The value column must read `"1"` through `"144"` in order and match a one-pass read of every element. Under the current helpers the same comparison would mean 144 separate opens. The label must be `big{12,12}`, following the `arr{2,2}` pattern of the first test.

Tapping is checked at the edges that a mapping bug would hit. Row 143, the last one, must report `{12,12}`. Row 12, the first row of the second array row, must report `{2,1}`. In the existing tests a single tap on a `num` row raises `SelectedArrayItemChanged`. The second tap here goes to a different row, so it should raise the event again and overwrite `picked`.

Nothing outside the test class changes. `Element` keeps its name and behaviour. The new helpers are private. The imports already cover what I use, since `Enumerable`, `Select`, `SelectMany` and `ToArray` come from `System.Linq` and `string.Join` needs no extra namespace. The comment on `Element` stays true because its index is still one-based.

@@ -53,8 +53,28 @@
         private static string Element(string url, int index)
         {
             // The index is one-based, so Element(url, 2) is the element shown in row 1.
+            return Elements(url, new[] { index })[0];
+        }
+
+        /// <summary>
+        /// Reads several elements through one RapidArrayData, so checking a whole array costs one
+        /// open instead of one per element. Each index array is one-based, as in Element.
+        /// </summary>
+        private static string[] Elements(string url, params int[][] indexes)
+        {
+            // ToArray runs every read before the data is disposed.
             using (RapidArrayData data = new RapidArrayData(Info(url)))
-                return data.Read(RapidData.ValueType.Instance, new[] { index });
+                return indexes.Select(i => data.Read(RapidData.ValueType.Instance, i)).ToArray();
+        }
+
+        /// <summary>
+        /// One-based indexes of a rows x columns array in the order the list shows them.
+        /// </summary>
+        private static int[][] RowMajor(int rows, int columns)
+        {
+            return Enumerable.Range(1, rows)
+                .SelectMany(r => Enumerable.Range(1, columns).Select(c => new[] { r, c }))
+                .ToArray();
         }
 
         [Fact]
@@ -68,6 +88,7 @@
             // {2,1} {2,2}.
             Assert.Equal(new[] { "{1,1}", "{1,2}", "{2,1}", "{2,2}" }, Cells(list, 0));
             Assert.Equal(new[] { "1", "2", "3", "4" }, Cells(list, 1));
+            Assert.Equal(Elements(Module1 + "/arr", RowMajor(2, 2)), Cells(list, 1));
             Assert.Equal("arr{2,2}", elements.LabelItem.Text);
             int[] picked = null;
             elements.SelectedArrayItemChanged += (s, e) => picked = elements.SelectedArrayItem.Element;
@@ -117,6 +138,12 @@
             // element 3.
             Assert.Null(Open<TpsCtrlModPos>());
             Assert.StartsWith("[[7,8,9],", Element(Module1 + "/points", 3));
+            // One pass over all three: element 1 is still zero and element 2 keeps the first
+            // position, so the second ModPos touched only element 3, whose row is refreshed.
+            string[] points = Elements(Module1 + "/points", new[] { 1 }, new[] { 2 }, new[] { 3 });
+            Assert.StartsWith("[[0,0,0],", points[0]);
+            Assert.Equal(stored, points[1]);
+            Assert.Equal(points[2], list.Items[2].SubItems[1].Text);
             Tap(list, 2);
             Assert.Equal(new[] { 3 }, picked);
 
@@ -143,6 +170,7 @@
             Press(Find<TpsCtrlNumPadWrapper>(dialog).Single(), "7", "OK");
             dialog.ActionItem.PerformClick();
             Assert.Equal("[1,7,3]", Read(Module1 + "/arr"));
+            Assert.Equal(new[] { "1", "7", "3" }, Elements(Module1 + "/arr", new[] { 1 }, new[] { 2 }, new[] { 3 }));
 
             // Indexes still holds {2} from the first part, and the array is then redeclared with
             // one element behind the open dialog.
@@ -172,5 +200,30 @@
             Assert.False(elements.Visible);
             Assert.Equal(DialogResult.Cancel, elements.DialogResult);
         }
+
+        [Fact]
+        public void ListsEveryElementOfALargeArrayInRowMajorOrder()
+        {
+            // 12x12 = 144 elements, each holding its own row-major position, so a row that is
+            // listed twice, skipped or out of order shows up as a wrong value.
+            int[][] indexes = RowMajor(12, 12);
+            string value = "[" + string.Join(",", Enumerable.Range(0, 12).Select(r =>
+                "[" + string.Join(",", Enumerable.Range(1, 12).Select(c => (r * 12 + c).ToString())) + "]")) + "]";
+            VirtualController.AddData("T_ROB1/Module1", SymbolType.Persistent, "num", "big", value, new[] { 12, 12 });
+            TpsCtrlRapidDataArrayElements elements = Open(Module1 + "/big");
+            ListView list = List(elements);
+            Assert.Equal(indexes.Select(i => "{" + i[0] + "," + i[1] + "}"), Cells(list, 0));
+            Assert.Equal(Enumerable.Range(1, 144).Select(n => n.ToString()), Cells(list, 1));
+            // All 144 elements are read back through one RapidArrayData.
+            Assert.Equal(Elements(Module1 + "/big", indexes), Cells(list, 1));
+            Assert.Equal("big{12,12}", elements.LabelItem.Text);
+            int[] picked = null;
+            elements.SelectedArrayItemChanged += (s, e) => picked = elements.SelectedArrayItem.Element;
+            // The last row and the first row of the second array row are where a mapping slip shows.
+            Tap(list, 143);
+            Assert.Equal(new[] { 12, 12 }, picked);
+            Tap(list, 12);
+            Assert.Equal(new[] { 2, 1 }, picked);
+        }
     }
 }
